The level file parser silently throws away anything it cannot read. An object line with a mistyped coordinate vanishes from its set. A frequency of 150 quietly becomes 0. A -Freq line with two numbers does nothing. A stray line outside any block, or a set header with no name, is simply ignored. Level authors have no way to find out why a set looks wrong. Parsing should stay lenient and produce exactly the same data as today. It should also report, for each such line, its line number and what was dropped or changed.

ParseFile is lenient by design. Every malformed line is handled with a continue, a skipped branch, or a fallback value, and the result is always a LevelData. That leniency is right for a hand-edited text format loaded at runtime. The cost is that the author gets no feedback at all. Consider "[tree|10, five|50, 100, 0]" inside a -LONs: list. It fails the float.TryParse of xy[1] and hits continue before currentSet.levelObjectNotations.Add, so the tree is simply missing. Nothing anywhere says so. The same is true of "-Freq: 50, 150, 0" on a set. The parse gives easy 0.5, and SetFromPercent turns 150 into 0 for medium, so that difficulty silently loses the set.

What I want is a record of every place where the parser drops or rewrites something, kept alongside the parsed data. The returned sets and stages must stay byte-for-byte what they are today. ParseFile is called by the level designer at runtime and by the editor data manager, and both only read sets and stages. So the natural carrier is a new list of strings on LevelData. Changing the return type or adding an out parameter would force every call site to change, and a caller that does not care should not have to. A list on the result lets the editor tooling show the messages when it wants to and lets runtime code ignore them.

I mark that list [System.NonSerialized]. LevelData is [System.Serializable], and the editor data manager holds one in a public field, so Unity would otherwise start storing parse messages inside scenes. That would change saved data for no benefit, because every ParseFile call builds a fresh LevelData anyway. LevelData.Serialize does not touch the new field, so the text format written back out is unchanged.

Each message needs a line number, or it is not much use in a file with dozens of sets. The loop is a foreach over fileData.Split('\n'). I keep it that way and increment a counter as the very first statement in the body, before the comment check, so comments and blank lines are counted too. The CR and CRLF normalisation happens before the split, so the count matches what a text editor shows for Unix, Windows and old Mac line endings alike. Counting from one means the first line is "Line 1".

Two local functions sit next to HasPrefix. The first, Warn, formats "Line {0}: {1}" with the current counter and appends the result. The second, ReadPercent, replaces the three-way TryParse/SetFromPercent pattern that is repeated for object lines, set -Freq and stage -Freq. It takes the text, a difficulty word, and the target field by ref. If the text is not a number, it warns and leaves the field alone, which is what the current if (float.TryParse(...)) blocks do. If the number is outside 0..100, it warns and then still calls SetFromPercent, so the stored value is still 0, exactly as now. Folding the pattern into one function is the only sane way to add a warning to nine near-identical blocks without nine copies of message text. It also cannot drift in behaviour, because it calls the same TryParse overload with the same style and culture, then the same SetFromPercent. The out-of-range message is formatted with the invariant culture, so "2.5" does not turn into "2,5" in the text on some player machines.

In the object branch, every early exit now reports why it happened. The first is a part count other than two or three; "[]" yields zero parts after RemoveEmptyEntries. The others are a position without exactly two values, an unreadable x or y, and a third part without exactly three percentages. The last case differs from the others. The object has already been added with its position, so the message says it is kept with all frequencies at 100 rather than that the line is ignored. A two-part line is valid and still continues without a message.

There is one thing the object branch now has to do that it did not before. When the frequencies are read successfully, control currently falls through to the attribute checks. Nothing there matches a line starting with '[', so nothing happens. I want a final catch-all for unrecognised lines inside a set, and that catch-all would fire on every valid object line. So the bracketed branch ends with an explicit continue. All paths through it now continue, and the catch-all only ever sees lines that really matched nothing.

Inside a set, that catch-all is an else after the blank-line check. It fires for lines such as "-Frequency 50" or a bracketed line after the list has ended. It also fires for "[rock|3, 4" with no closing bracket, which currently ends capture and then vanishes. Such a line falls through to the checks with capture cleared, and the message tells the author the line was not understood. The -Freq branch gains an else for a count other than three, for example "-Freq: 50, 100", which today is just ignored.

The stage side gets the same treatment. Stage -Freq uses ReadPercent and warns on a wrong count. -Shuffle warns in two cases. One is fewer than two entries, as in "-Shuffle: 3". The other is an entry that fails int.TryParse. The existing Clear and break stay exactly as they are, and the message says the shuffle was cleared, because it really does empty the whole list. A stage catch-all handles dash lines that end set-name capture but are no known attribute. Set names themselves still continue before reaching it, so a name never produces a message.

At the top level, a Set: or Stage: header whose name is blank now warns that the block is ignored. Because the lines that follow are read at the top level, each of those lines then produces its own "outside any block" message. That is accurate, because each of them is being thrown away. Blank lines at the top level do not warn, since they are the normal separators between blocks.

Two examples show the before and after. Take "[rock|3, 4|50, 100]" on line 7 of a set. Today the set gains ROCK at (3, 4) with easy, medium and hard all 1. With the change it gains the same object and the same values, and warnings holds one entry. That entry is "Line 7: object frequencies need three percentages, found 2; \"ROCK\" kept with all frequencies at 100". Now take "-Freq: 50, 150, 0" on a set. Today the set gets 0.5, 0 and 0. With the change it gets 0.5, 0 and 0 again, plus a message that the medium frequency 150 is outside 0..100 and is read as 0.

I deliberately do not validate things that depend on the whole block. Two examples are shuffle positions beyond the number of set names, and stage set names with no matching set. A block only closes on a blank line, and a file that ends without one never closes its last block. Set names can also legitimately refer to sets defined later in the file. Those checks belong in whatever consumes a finished LevelData, probably the level designer, not in the line-by-line state machine.

Tests should pin down the invariance first. For a set of malformed inputs, the sets and stages produced must match today's output field by field. Then each message kind should be asserted with its line number. The tests should cover a file whose first line is a comment, so the numbering counts it, and a CRLF file, so blank lines are not double-counted. They should also check that a clean file produced by LevelData.Serialize parses back with an empty warnings list. That list must stay empty because Serialize writes "-LONS: " with a trailing space, objects that are all two- or three-part, a trailing comma in -Shuffle, and frequencies only when they differ from 1. Each of those must keep parsing without complaint.

@@ -52,6 +52,35 @@
                 return line.ToUpperInvariant().StartsWith(prefix.ToUpperInvariant());
             }
 
+            // Lines are counted from one, comments and blank lines included, so a warning points
+            // at the same line a text editor shows.
+            int lineNumber = 0;
+
+            // Records why a line was skipped or only partly read, without stopping the parse.
+            void Warn(string message)
+            {
+                ld.warnings.Add(string.Format("Line {0}: {1}", lineNumber, message));
+            }
+
+            // Reads one percentage into value through SetFromPercent. Text that is not a number
+            // leaves value unchanged, and a number outside 0..100 still becomes 0; both are
+            // reported.
+            void ReadPercent(string text, string difficulty, ref float value)
+            {
+                if (float.TryParse(text, style, culture, out float number) == false)
+                {
+                    Warn(string.Format("could not read {0} frequency \"{1}\"; value left unchanged", difficulty, text.Trim()));
+                    return;
+                }
+
+                if (number < 0 || number > 100.0f)
+                {
+                    Warn(string.Format(culture, "{0} frequency {1} is outside 0..100 and is read as 0", difficulty, number));
+                }
+
+                SetFromPercent(ref value, number);
+            }
+
             // Parser state. Headers are only accepted while both currentSet and currentStage are
             // null, so at most one of them is set at a time. The two capture lists are non-null
             // only while consecutive lines are being collected as object lines or set names.
@@ -63,6 +92,8 @@
             string[] lines = fileData.Split('\n');
             foreach(string _line in lines)
             {
+                lineNumber++;
+
                 // Trimming lets indented lines count as their unindented form, and whitespace-only
                 // lines count as blank.
                 string line = _line.Trim();
@@ -93,6 +124,10 @@
                         {
                             ld.sets.Add(currentSet = new LevelSet());
                             currentSet.name = name;
+                        }
+                        else
+                        {
+                            Warn("Set: header has no name; block ignored");
                         }
                     }
                     else if(HasPrefix("Stage:", line))
@@ -106,6 +141,15 @@
                             ld.stages.Add(currentStage = new Stage());
                             currentStage.name = name;
                         }
+                        else
+                        {
+                            Warn("Stage: header has no name; block ignored");
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        // Blank lines between blocks are normal; anything else here is lost.
+                        Warn("line outside any Set: or Stage: block ignored");
                     }
                 }
                 //Inside LevelSet
@@ -125,6 +169,7 @@
 
                             if (lonData.Length != 2 && lonData.Length != 3)
                             {
+                                Warn(string.Format("object line needs 2 or 3 '|' separated parts, found {0}; line ignored", lonData.Length));
                                 continue;
                             }
 
@@ -139,16 +184,19 @@
 
                             if (xy.Length != 2)
                             {
+                                Warn(string.Format("object position needs x and y, found {0} values; line ignored", xy.Length));
                                 continue;
                             }
 
                             if (float.TryParse(xy[0], style, culture, out float x) == false)
                             {
+                                Warn("could not read x position \"" + xy[0].Trim() + "\"; line ignored");
                                 continue;
                             }
 
                             if (float.TryParse(xy[1], style, culture, out float y) == false)
                             {
+                                Warn("could not read y position \"" + xy[1].Trim() + "\"; line ignored");
                                 continue;
                             }
 
@@ -168,23 +216,19 @@
 
                             if (lonFreq.Length != 3)
                             {
+                                Warn(string.Format("object frequencies need three percentages, found {0}; \"{1}\" kept with all frequencies at 100", lonFreq.Length, lon.objectKey));
                                 continue;
                             }
 
                             // Each percentage is parsed on its own; one that fails to parse keeps
-                            // its default of 1.
-                            if (float.TryParse(lonFreq[0], style, culture, out float fE))
-                            {
-                                SetFromPercent(ref lon.frequencyEasy, fE);
-                            }
-                            if (float.TryParse(lonFreq[1], style, culture, out float fM))
-                            {
-                                SetFromPercent(ref lon.frequencyMedium, fM);
-                            }
-                            if (float.TryParse(lonFreq[2], style, culture, out float fH))
-                            {
-                                SetFromPercent(ref lon.frequencyHard, fH);
-                            }
+                            // its default of 1 and is reported.
+                            ReadPercent(lonFreq[0], "easy", ref lon.frequencyEasy);
+                            ReadPercent(lonFreq[1], "medium", ref lon.frequencyMedium);
+                            ReadPercent(lonFreq[2], "hard", ref lon.frequencyHard);
+
+                            // The bracketed line is fully handled, so it skips the attribute
+                            // checks below and is never reported as unrecognised.
+                            continue;
                         }
                         //Stop capturing LONS on any line not starting with '['
                         else
@@ -206,18 +250,13 @@
 
                         if (attributeData.Length == 3)
                         {
-                            if (float.TryParse(attributeData[0], style, culture, out float fE))
-                            {
-                                SetFromPercent(ref currentSet.frequencyEasy, fE);
-                            }
-                            if (float.TryParse(attributeData[1], style, culture, out float fM))
-                            {
-                                SetFromPercent(ref currentSet.frequencyMedium, fM);
-                            }
-                            if (float.TryParse(attributeData[2], style, culture, out float fH))
-                            {
-                                SetFromPercent(ref currentSet.frequencyHard, fH);
-                            }
+                            ReadPercent(attributeData[0], "easy", ref currentSet.frequencyEasy);
+                            ReadPercent(attributeData[1], "medium", ref currentSet.frequencyMedium);
+                            ReadPercent(attributeData[2], "hard", ref currentSet.frequencyHard);
+                        }
+                        else
+                        {
+                            Warn(string.Format("-Freq: needs three percentages, found {0}; line ignored", attributeData.Length));
                         }
                     }
                     //Begin capture of LON's
@@ -238,6 +277,10 @@
                         // A blank line closes the set; any active object capture was already
                         // cleared above, since a blank line does not start with '['.
                         currentSet = null;
+                    }
+                    else
+                    {
+                        Warn("unrecognised line in set \"" + currentSet.name + "\" ignored");
                     }
                 }
                 //Inside Stage
@@ -267,18 +310,13 @@
 
                         if (attributeData.Length == 3)
                         {
-                            if (float.TryParse(attributeData[0], style, culture, out float fE))
-                            {
-                                SetFromPercent(ref currentStage.frequencyEasy, fE);
-                            }
-                            if (float.TryParse(attributeData[1], style, culture, out float fM))
-                            {
-                                SetFromPercent(ref currentStage.frequencyMedium, fM);
-                            }
-                            if (float.TryParse(attributeData[2], style, culture, out float fH))
-                            {
-                                SetFromPercent(ref currentStage.frequencyHard, fH);
-                            }
+                            ReadPercent(attributeData[0], "easy", ref currentStage.frequencyEasy);
+                            ReadPercent(attributeData[1], "medium", ref currentStage.frequencyMedium);
+                            ReadPercent(attributeData[2], "hard", ref currentStage.frequencyHard);
+                        }
+                        else
+                        {
+                            Warn(string.Format("-Freq: needs three percentages, found {0}; line ignored", attributeData.Length));
                         }
                     }
 
@@ -300,11 +338,16 @@
                                 }
                                 else
                                 {
+                                    Warn("could not read shuffle position \"" + d.Trim() + "\"; shuffle cleared");
                                     currentStage.shuffle.Clear();
                                     break;
                                 }
                             }
                         }
+                        else
+                        {
+                            Warn(string.Format("-Shuffle: needs at least two positions, found {0}; line ignored", attributeData.Length));
+                        }
                     }
                     else if (HasPrefix("-Sets:", line))
                     {
@@ -317,6 +360,10 @@
                         // Set: or Stage: header opens a new block.
                         currentStage = null;
                     }
+                    else
+                    {
+                        Warn("unrecognised line in stage \"" + currentStage.name + "\" ignored");
+                    }
                 }
             }
 
@@ -332,6 +379,14 @@
             /// </summary>
             public List<LevelSet> sets = new List<LevelSet>();
             public List<Stage> stages = new List<Stage>();
+
+            /// <summary>
+            /// Messages from ParseFile for lines it skipped or only partly read, each starting with
+            /// the one-based line number. Empty for clean files and for data built in code. It is
+            /// not stored by Unity and never written out by Serialize.
+            /// </summary>
+            [System.NonSerialized]
+            public List<string> warnings = new List<string>();
 
             public LevelSet GetSetByName(string name)
             {
